A typed command with a missing or malformed argument crashes the host instead of being rejected. For example, "click 10" (no y), "wait" with no time, "scroll abc", or "key Spacebar" all throw out of Player.run, which probably ends the interactive session or fails a test with an unhelpful exception. Each such command should instead print a short message saying what was wrong or how the command is used, run no frames, and let the session continue. Numbers that are not finite and names that are not real key codes should be rejected too.

Today `run` splits the line on spaces and dispatches on the first word, then reads its arguments by index without looking at how many words there are. `click` reads `words[1]` and `words[2]`, and `press`, `key`, `scroll` and `wait` each read `words[1]`. A bare "wait" or "click 10" therefore throws IndexOutOfRangeException. Even when the words are present, `number` calls `float.Parse`, which throws FormatException on "abc". `key` calls `Enum.Parse`, which throws ArgumentException on any name that KeyCode lacks. The host's loop probably calls `Player.run(line)` with no guard around it, so one mistyped command takes the whole session down. The test helper also passes commands straight to `Player.run`, so a malformed command there fails with an exception instead of a readable message.

The file already has a way to report problems to the user. The `default` branch prints "unknown command: ..." through `EngineLoop.Output` and returns true, and `press` prints "no visible element ..." and simply does nothing. Malformed arguments should get the same treatment: a message, no frames run, and `run` still returning true. That matters because a failed `click` must not half-happen. Today, if `number(words[2])` throws, nothing has been set yet. I want to keep that property, so all validation has to finish before `click`, `key`, `scroll` or `EngineLoop.Run` is called.

I could wrap the whole switch in a try/catch. That would catch too much, though, including real failures inside `click` or `press` such as a missing `Camera.main`, and it would report them as bad input. It also gives no usage text. I would rather check each argument explicitly. One small helper checks that there are at least the needed words after the command name and otherwise prints "usage: " plus the command's form. I keep it as "at least" because extra trailing words are ignored today, and a caller may rely on that.

`number` becomes a try-style method that returns false and prints "not a number: " plus the text. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every string accepted today is still accepted. On top of that it rejects NaN and the infinities. The invariant culture parses "NaN" and "Infinity" without complaint, and feeding either into `Input.SetMousePosition` or `EngineLoop.Run` makes no sense. `number` is private and only `run` uses it, so changing its signature breaks nobody.

For keys I use `Enum.TryParse<KeyCode>` and then require `Enum.IsDefined`. Without that check, a numeric string such as "99999" or a comma-joined pair of names parses into a value that is no real key. A failure prints "unknown key: " plus the word. The generic `Enum.TryParse` is fine here because the file already relies on the modern `Split(char, StringSplitOptions)` overload.

In C# a local declared inside a switch section is scoped to the whole switch, so each case needs its own name: `x` and `y`, `code`, `delta`, `seconds`. Because the checks are chained with `&&`, the `out` values are definitely assigned inside each `if`. The doc comment on `run` should also say that a malformed command prints a message and runs nothing, since callers now see that behaviour.

Some examples. "click 10" currently throws IndexOutOfRangeException at `words[2]`; afterwards it prints "usage: click <x> <y>", runs no frame and returns true. "scroll abc" currently throws FormatException; afterwards it prints "not a number: abc". "key Spacebar" currently throws ArgumentException; afterwards it prints "unknown key: Spacebar". "click 10 20" and "key Space" behave exactly as before, and "quit", "show" and unknown commands are untouched.

A test should check that each malformed form returns true and leaves the scene unchanged, for instance that `show` gives the same output before and after "click 10". It should also check the exact message, that "wait NaN" is rejected, and that a valid command with an extra trailing word still runs.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public static class Player
 	{
-		/// <summary>Runs one command line; false once it asks to quit.</summary>
+		/// <summary>
+		/// Runs one command line; false once it asks to quit. A command with missing or malformed
+		/// arguments prints what is wrong and runs no frames.
+		/// </summary>
 		public static bool run(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -19,11 +22,40 @@
 			}
 			switch (words[0])
 			{
-				case "click": click(number(words[1]), number(words[2])); break;
-				case "press": press(words[1]); break;
-				case "key": key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-				case "scroll": scroll(number(words[1])); break;
-				case "wait": EngineLoop.Run(number(words[1])); break;
+				case "click":
+					float x, y;
+					if (arguments(words, 2, "click <x> <y>") && number(words[1], out x) && number(words[2], out y))
+					{
+						click(x, y);
+					}
+					break;
+				case "press":
+					if (arguments(words, 1, "press <name>"))
+					{
+						press(words[1]);
+					}
+					break;
+				case "key":
+					KeyCode code;
+					if (arguments(words, 1, "key <KeyCode>") && keyCode(words[1], out code))
+					{
+						key(code);
+					}
+					break;
+				case "scroll":
+					float delta;
+					if (arguments(words, 1, "scroll <delta>") && number(words[1], out delta))
+					{
+						scroll(delta);
+					}
+					break;
+				case "wait":
+					float seconds;
+					if (arguments(words, 1, "wait <time>") && number(words[1], out seconds))
+					{
+						EngineLoop.Run(seconds);
+					}
+					break;
 				case "show": EngineLoop.Output(show()); break;
 				case "quit": return false;
 				default: EngineLoop.Output("unknown command: " + words[0]); break;
@@ -31,9 +63,27 @@
 			return true;
 		}
 
-		static float number(string text)
-		{
-			return float.Parse(text, CultureInfo.InvariantCulture);
+		/// <summary>True when the command has at least count words after its name; otherwise prints its usage.</summary>
+		static bool arguments(string[] words, int count, string usage)
+		{
+			if (words.Length - 1 >= count)
+			{
+				return true;
+			}
+			EngineLoop.Output("usage: " + usage);
+			return false;
+		}
+
+		/// <summary>Reads a finite number; otherwise prints what was wrong.</summary>
+		static bool number(string text, out float value)
+		{
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return true;
+			}
+			EngineLoop.Output("not a number: " + text);
+			return false;
 		}
 
 		public static void click(float x, float y)
@@ -58,6 +108,17 @@
 			Vector3 world = collider ? collider.bounds.center : element.transform.position;
 			Vector3 screen = Camera.main.WorldToScreenPoint(world);
 			click(screen.x, screen.y);
+		}
+
+		/// <summary>Reads a named KeyCode; otherwise prints what was wrong.</summary>
+		static bool keyCode(string text, out KeyCode code)
+		{
+			if (Enum.TryParse<KeyCode>(text, out code) && Enum.IsDefined(typeof(KeyCode), code))
+			{
+				return true;
+			}
+			EngineLoop.Output("unknown key: " + text);
+			return false;
 		}
 
 		public static void key(KeyCode code)
